The settings tests say too little about what survives a restart of the app around the SOS contact. No test checks that a reminder switched on again comes back while no contact is stored, so a reminder lost for good would go unnoticed. Nor is it checked that a deleted contact stays deleted, that the SOS page calls a contact stored before the restart, or that 112 can be dialled with no contact at all. People rely on this in an emergency. Please cover these cases and keep every existing check.

I start from what the first settings test does with the reminder. It gets past the start-up dialogs, opens Settings, checks for the text 1.0.1, taps `swtRemindSos`, and then goes straight on to type a name and a number. The tap is blind: nothing at that point says which way the switch stood before it. And since a contact follows at once, this sequence only ever exercises the reminder together with a stored contact.

That leaves the more important half open. The reminder exists for the person who has no contact. If the app stopped showing it after a restart altogether, the tap followed by a typed contact would still look fine, because with a contact stored silence is the right answer. Silence proves something only when the opposite situation is shown to produce a dialog.

The natural shape for that is a small table with two inputs, whether the reminder is on and whether a contact is stored, and one expected result. Four rows cover it completely. Only the row with the reminder on and no contact expects the dialog titled `Res.SOSDialogTitle`; the other three expect `Phone.Dialog` to be null after the second start. I prefer a theory here to four separate facts, because the steps are the same and the rule reads directly from the rows.

Take the row `true, false, true`. Under the present lines nothing comparable happens in the first test: the switch is tapped and a contact is typed, so an app that never reminds again passes. Under the new lines the phone starts again with the switch on and both fields empty, and `Answer(Res.SOSDialogTitle, Res.Set)` needs the reminder to be there. The same faulty app fails on that row and only on that row, which also points to the cause.

The table depends on knowing where the switch stands after `StartPastDialogs`. The first test seems to assume it is off, since it taps once, probably to turn it on. I put that assumption into a helper, `SwitchReminderOn`, which first asserts that the text `swtRemindSos: on` is absent and then taps. If the start-up path ever leaves the reminder on, the helper fails at the tap and not several steps later with a confusing dialog. The first test uses the helper too, so its own tap gains the check and keeps its meaning.

I avoid looking for an explicit off text. The form with on is the one I have to go by, and guessing the wording of the other state would tie the tests to something I have not confirmed. Absence of the on text says what is needed.

Next comes the person who answers the reminder. One test follows that path to the end: reminder on, restart, choose Set, land on `NastaveniPage`, find the switch still on, enter a contact, and restart again. The last start must be quiet although the switch is still on. That separates a reminder silenced by the contact from one silenced by a switch that was quietly turned off, which the table alone cannot tell apart.

Deletion has a similar gap. After `Answer(Res.Error, Res.DeleteNumber)` the present lines reopen Settings and call `Shows` with null for both values, so they expect the two resource labels. That reads the state of the running app. If the deletion reached only memory and the old name stayed in storage, this check would pass and the name would reappear next time. With the new lines the phone starts again, no dialog may be waiting, and `Shows` with null and null has to hold once more. The name left over in storage would then make the first of its two assertions fail.

I place that restart inside the existing test and not in a new one, because the state is already built there and the following steps need it anyway. They tap `Res.SosCall` from the Settings page, and after the restart I open Settings again, so they begin from the same page as before. The checks for the missing number then also run against a freshly started app, which is the stronger situation.

The end of that test filters the recorded requests for ones beginning with dialer or sms and expects none. The end of the SOS test applies the very same condition to compare an ordered list. I give the condition one home, `SosRequests`, and use it in both. `Assert.Empty(SosRequests())` means the same as the present `Assert.DoesNotContain` with that predicate, so nothing is loosened, and the ordered comparison gets the same sequence as today.

With the helper in place one further check is cheap and matters: 112 must not depend on a stored contact. After the two refused taps I tap `btnSos112` and expect the filtered requests to be exactly `dialer: 112`. For the present lines the filtered list at this point is empty and the test ends. Under the new ones it goes from empty to that single entry, which also shows once more that neither refused button left a call behind. The button probably dials without looking at the contact, as the number is fixed, but that is the kind of thing that should be pinned.

The last case joins storage with use. A contact shown correctly in Settings after a restart is not yet a contact the SOS page can call. The new test stores nine digits, starts again, goes to the SOS page and expects the name, the number as 602 123 456, and a single request `dialer: 602123456`. I set the culture to cs-CZ before the start so that the grouping is predictable. I leave the text message out, because its wording probably depends on who is signed in and on the location, and this test is about neither.

For entering a contact I add `TypeContact`, which fills both fields on the open page, goes back and asserts that no dialog appeared. That last assertion matters, since an invalid number raises an error on leaving the page. It does not open Settings itself, because two of its callers are already there, one of them brought by the reminder. I leave the existing typing steps in the older tests as they are; they belong to what those tests spell out.

One case I leave out on purpose is a name stored without a number. Whether the reminder should return then is a decision about the product, and I would only be guessing at it. The table therefore speaks of a whole contact or none. The header comment also gains a sentence saying that a second start within a test stands for a restart and keeps what the app has stored, because most of the new checks rest on that and a reader should not have to work it out.

@@ -4,7 +4,9 @@
  * addresses. Each test starts the phone, acts with Phone.Tap, Type and Back, and answers the
  * expected dialogs with Answer. It then checks the visible texts, the open page and the requests
  * the phone recorded. Values put into Settings before a start, such as location, culture and
- * version, fix what the started app works with.
+ * version, fix what the started app works with. A second start within one test stands for a
+ * restart of the app: it keeps what the app has stored, so the SOS contact and the reminder switch
+ * are checked across it.
  */
 using Xunit;
 using Res = LorvaVia.Properties.Resources;
@@ -31,6 +33,32 @@
         Assert.Contains(texts, t => t.EndsWith(": " + (number ?? $"({Res.SettingSosNumber})")));
     }
 
+    /// <summary>
+    /// Fills in both SOS fields on the open Settings page and leaves it. The number must be valid,
+    /// so no error dialog may follow.
+    /// </summary>
+    void TypeContact(string name, string number)
+    {
+        Phone.Type("txtSosPersonName", name);
+        Phone.Type("txtSosPersonNumber", number);
+        Phone.Back();
+        Assert.Null(Phone.Dialog);
+    }
+
+    /// <summary>
+    /// Turns the SOS reminder on in the open Settings page. The switch must be off before, or the
+    /// tap would turn it off instead.
+    /// </summary>
+    void SwitchReminderOn()
+    {
+        Assert.DoesNotContain("swtRemindSos: on", Phone.Screen.Texts);
+        Phone.Tap("swtRemindSos");
+    }
+
+    /// <summary>The recorded calls and text messages, in the order they were made.</summary>
+    IEnumerable<string> SosRequests() =>
+        Phone.Requests.Where(r => r.StartsWith("dialer") || r.StartsWith("sms"));
+
     [Fact]
     public void SettingsKeepTheSosContactAndReminderSwitchAfterRestart()
     {
@@ -38,7 +66,7 @@
         Phone.Tap(Res.Setting);
         // The Settings page shows the app version with its build, here 1.0.1.
         Assert.Contains("1.0.1", Phone.Screen.Texts);
-        Phone.Tap("swtRemindSos");
+        SwitchReminderOn();
         Phone.Type("txtSosPersonName", "Eva Nováková");
         Phone.Type("txtSosPersonNumber", "+420602123456");
         Phone.Back();
@@ -77,6 +105,12 @@
         Phone.Back();
         // Choosing DeleteNumber clears the name as well, so both fields fall back to their labels.
         Answer(Res.Error, Res.DeleteNumber);
+        Phone.Tap(Res.Setting);
+        Shows(Phone.Screen.Texts, null, null);
+
+        // The deletion must reach the storage too: after a restart nothing of the contact is back.
+        StartPhone();
+        Assert.Null(Phone.Dialog);
         Phone.Tap(Res.Setting);
         Shows(Phone.Screen.Texts, null, null);
 
@@ -87,7 +121,11 @@
         Phone.Tap("btnSosSms");
         Answer(Res.Error, Res.OK);
         // Neither button may have reached the dialer or the SMS app.
-        Assert.DoesNotContain(Phone.Requests, r => r.StartsWith("dialer") || r.StartsWith("sms"));
+        Assert.Empty(SosRequests());
+
+        // The emergency number does not depend on a stored contact.
+        Phone.Tap("btnSos112");
+        Assert.Equal(new[] { "dialer: 112" }, SosRequests());
     }
 
     [Fact]
@@ -123,7 +161,69 @@
             $"sms: 602123456 Jan Novák {Res.SosHelpRequest} {Res.SosPosition} http://maps.google.com/?q=50.087451,14.420671",
             "dialer: +420555000111",
             "dialer: 112",
-        }, Phone.Requests.Where(r => r.StartsWith("dialer") || r.StartsWith("sms")));
+        }, SosRequests());
+    }
+
+    [Fact]
+    public void SosCallsTheContactStoredBeforeTheRestart()
+    {
+        // The culture fixes how the SOS page groups the number.
+        Settings["LORVAVIA_CULTURE"] = "cs-CZ";
+        StartPastDialogs();
+        Phone.Tap(Res.Setting);
+        TypeContact("Soused", "602123456");
+
+        StartPhone();
+        Phone.Tap(Res.Setting);
+        Shows(Phone.Screen.Texts, "Soused", "602123456");
+        Phone.Tap(Res.SosCall);
+        Assert.Equal(nameof(View.SosPage), Phone.Screen.Page);
+        Assert.Contains("Soused", Phone.Screen.Texts);
+        Assert.Contains("602 123 456", Phone.Screen.Texts);
+        Phone.Tap("btnPhoneCall");
+        Assert.Equal(new[] { "dialer: 602123456" }, SosRequests());
+    }
+
+    /// <summary>
+    /// The reminder comes back after a restart only when it is switched on and there is no contact.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    public void ReminderReturnsOnlyWhenSwitchedOnWithoutAContact(bool remind, bool stored, bool expected)
+    {
+        StartPastDialogs();
+        Phone.Tap(Res.Setting);
+        if (remind) SwitchReminderOn();
+        if (stored) TypeContact("Soused", "602123456");
+
+        StartPhone();
+        if (expected) Answer(Res.SOSDialogTitle, Res.Set);
+        // Either no dialog was waiting at all, or the reminder was the only one.
+        Assert.Null(Phone.Dialog);
+    }
+
+    [Fact]
+    public void ContactEnteredFromTheReminderSilencesItWithTheSwitchStillOn()
+    {
+        StartPastDialogs();
+        Phone.Tap(Res.Setting);
+        SwitchReminderOn();
+
+        StartPhone();
+        Answer(Res.SOSDialogTitle, Res.Set);
+        Assert.Equal(nameof(View.NastaveniPage), Phone.Screen.Page);
+        Assert.Contains("swtRemindSos: on", Phone.Screen.Texts);
+        TypeContact("Soused", "602123456");
+
+        // The contact alone keeps the next start quiet; the switch has not moved.
+        StartPhone();
+        Assert.Null(Phone.Dialog);
+        Phone.Tap(Res.Setting);
+        Assert.Contains("swtRemindSos: on", Phone.Screen.Texts);
+        Shows(Phone.Screen.Texts, "Soused", "602123456");
     }
 
     [Fact]
